The local test site can only answer a known path with its content, or any unknown path with 404. It records each request's referer and cookies, yet it never hands out a cookie. It also cannot redirect or fail with another status. Because of this, tests cannot drive the program through a login cookie, a moved picture or a server error without a real server. Tests should be able to make a path redirect, fail with a chosen status, or set cookies. They should also be able to ask plainly how often a path was requested and what referer and cookies it arrived with.

TestSite is a small HttpListener server on 127.0.0.1 that one test owns. `add` keeps an `object[] { aType, aData }` per path in `mFiles`. The `serve` loop looks up the requested path, sleeps `mDelay`, and then does one of two things. If the path is unknown it answers 404. Otherwise it answers with the stored content type, the length and the bytes, which gives the default 200. Every request is recorded as a `string[]` of path, Referer header and Cookie header in `mRequests`.

The gap follows from that shape. The site records the Cookie header of each request, but nothing in it ever sends a Set-Cookie, so the third column can only ever hold a cookie the client made up. A test of cookie handling has nothing to exercise. The same goes for redirects: a page whose picture has moved, or a link that bounces to another path, cannot be served, because the response status is either 404 or whatever HttpListener uses by default. Error handling for a 500 or a 403 cannot be reached either.

I want three new ways to answer a path and a few ways to read back what was recorded. A redirect answers with 302 and a Location. A failure answers with a chosen status and no body. A cookie is handed out with every answer to a given path. On the reading side I want the number of requests of a path, and the referer and the cookie header of its last request. Today callers dig those out of `mRequests` by casting entries to `string[]` and indexing them. The program probably already relies on that in several places, for example to find the last `.html` request.

The `object[]` per path does not stretch well to five facts (type, data, status, location, and whether there is a body), because index arithmetic over a loose array is easy to get wrong. I will replace it with a small private nested class `Answer` with `mType`, `mData`, `mStatus` defaulting to 200, and `mLocation`. The fields are m-prefixed to match the rest of the file. `mFiles` is private and only `add` and `serve` touch it, so changing what it holds breaks no caller. `add` keeps its signature and builds an `Answer` with status 200, so `site.add("/b.png", "image/png", ...)` behaves exactly as today.

Cookies go in a separate synchronized `mCookies` table keyed by path rather than onto the `Answer`. I considered putting them on the `Answer`, but then a test that calls `add` twice for the same path would silently lose a cookie it set earlier. Some tests do call `add` on a path twice. Keeping cookies apart means "this path hands out this cookie" holds however the content is replaced. Each path keeps a synchronized `ArrayList` of name and value pairs, so one path can hand out several cookies.

To send them I will use `HttpListenerResponse.AppendCookie` with a fresh `System.Net.Cookie(name, value, "/")` per response. The other option is appending raw Set-Cookie header strings. WebHeaderCollection joins repeated values of one header with commas, and that is fragile for cookies; `AppendCookie` writes each cookie properly. The path "/" makes the cookie valid for the whole site. That is the usual case to test: a cookie from the index page should come back with the pictures. `System.Net` is already imported, so no new using is needed.

`redirect(aPath, aTarget)` stores an `Answer` with status 302 and a location. A target that starts with a slash is prefixed with `mAddress`, so the Location is absolute. For example, `redirect("/old.png", "/b.png")` on a site at port P gives the Location `http://127.0.0.1:P/b.png`. Any client can follow an absolute Location, while a relative one depends on the client resolving it. A full URL passes through unchanged, so a test can also redirect off the path space if it wants to. `fail(aPath, aStatus)` stores an `Answer` with only the status.

In `serve`, the lookup becomes a cast to `Answer`, and the cookie list for the same path is read at the same moment. Inside the existing try, cookies are appended first, so they go out with a 404 as well as with a 200. The unknown-path branch still sets 404 and nothing else. The known branch sets `StatusCode` from the answer, sets `RedirectLocation` when there is a location, and sets `ContentType` only when a type was given. A redirect or failure has no type. It then writes `mData`, or an empty array when there is none, with `ContentLength64` set to that length. A redirect or failure therefore sends a zero-length body, which HttpListener accepts. `Close` and the surrounding catch stay as they are. Recording the request still happens before the lookup, so a redirected path and its target each appear in `mRequests` once they are requested.

Here is the first example. A page `<img src="old.png">` is served and no answer is set for `/old.png`. Today that gives a 404, and `mRequests` ends with `/old.png`. After calling `redirect("/old.png", "/b.png")` and `add("/b.png", ...)`, the same page gives a 302 for `/old.png`. A client that follows redirects then requests `/b.png`, so `requestCount("/old.png")` and `requestCount("/b.png")` are both 1. What the client sends as the referer of the second request is up to the program, and a test can now pin it with `refererOf("/b.png")`.

Here is the second example. With `cookie("/index.html", "session", "7")`, the answer to `/index.html` carries `Set-Cookie: session=7; Path=/`. Today the third column of every entry stays null for this site unless the client invents cookies. Now a client that keeps cookies will send `session=7` with its next requests, and `cookiesOf("/b.png")` returns that header.

For the query helpers, `requestCount` counts the entries whose path matches, using `Array.FindAll` over a snapshot from `mRequests.ToArray()`. The snapshot is needed because the serve thread may add entries while a test reads them. `refererOf` and `cookiesOf` read columns 1 and 2 of the last matching entry. "Last" is the useful meaning when a test fetches a page twice and cares about the later fetch. If the path was never requested, they throw `InvalidOperationException` with the path in the message instead of returning null. Null already means "the request carried no such header", and a test should not mistake a missing request for a request without a referer. `wasRequested` stays as it is, and `mRequests` keeps its public `string[]` entries, so the existing `FindLastIndex` style of use still compiles and sees the same data.

The class summary says the site records each request's path, referer and cookies. It has to be extended to say the site can also redirect, fail with a status and hand out cookies. Each new public member gets a short summary, as the helpers in this file have.

Edge cases: calling `cookie` on a path with no answer still sends the cookie, together with the 404. That is useful for a login path that only sets a cookie. `fail(aPath, 404)` is allowed and behaves like an unknown path except that it is explicit. Calling `add` after `redirect` on the same path replaces the redirect with content, just as `add` replaces content today. `mDelay` still applies to every answer, including redirects, so a redirect chain takes one delay per hop.

Tests built on this should pin down a few things. A redirected picture should end up saved under its target's content. A 500 should leave the job running rather than stuck. A cookie from the index page should come back on the picture requests, checked through `cookiesOf`.

@@ -93,12 +93,14 @@
 }
 
 /// <summary>
-/// A web site on 127.0.0.1 for one test; it records each request's path, referer and cookies.
+/// A web site on 127.0.0.1 for one test; it records each request's path, referer and cookies. Besides
+/// files it can answer a path with a redirect or a failing status, and hand out cookies.
 /// </summary>
 internal class TestSite : IDisposable
 {
 	private HttpListener mListener = new HttpListener();
 	private Hashtable mFiles = Hashtable.Synchronized(new Hashtable());
+	private Hashtable mCookies = Hashtable.Synchronized(new Hashtable());
 	public ArrayList mRequests = ArrayList.Synchronized(new ArrayList());
 	public string mAddress;
 	public int mDelay;
@@ -118,7 +120,10 @@
 
 	public void add(string aPath, string aType, byte[] aData)
 	{
-		mFiles[aPath] = new object[] { aType, aData };
+		Answer answer = new Answer();
+		answer.mType = aType;
+		answer.mData = aData;
+		mFiles[aPath] = answer;
 	}
 
 	public void page(string aPath, string aHtml)
@@ -126,9 +131,78 @@
 		add(aPath, "text/html", Encoding.UTF8.GetBytes(aHtml));
 	}
 
+	/// <summary>
+	/// Answers aPath with a temporary redirect to aTarget; a target that starts with a slash is on
+	/// this site.
+	/// </summary>
+	public void redirect(string aPath, string aTarget)
+	{
+		Answer answer = new Answer();
+		answer.mStatus = 302;
+		answer.mLocation = aTarget.StartsWith("/") ? mAddress + aTarget : aTarget;
+		mFiles[aPath] = answer;
+	}
+
+	/// <summary>
+	/// Answers aPath with the status code aStatus and no content.
+	/// </summary>
+	public void fail(string aPath, int aStatus)
+	{
+		Answer answer = new Answer();
+		answer.mStatus = aStatus;
+		mFiles[aPath] = answer;
+	}
+
+	/// <summary>
+	/// Hands out the cookie, valid for the whole site, with every answer to aPath. It stays when the
+	/// path's answer is replaced.
+	/// </summary>
+	public void cookie(string aPath, string aName, string aValue)
+	{
+		ArrayList cookies = (ArrayList)mCookies[aPath];
+		if (cookies == null)
+		{
+			cookies = ArrayList.Synchronized(new ArrayList());
+			mCookies[aPath] = cookies;
+		}
+		cookies.Add(new string[] { aName, aValue });
+	}
+
 	public bool wasRequested(string aPath)
 	{
 		return mRequests.ToArray().Length > 0 && Array.Exists(mRequests.ToArray(), r => ((string[])r)[0] == aPath);
+	}
+
+	/// <summary>
+	/// How often aPath was requested.
+	/// </summary>
+	public int requestCount(string aPath)
+	{
+		return Array.FindAll(mRequests.ToArray(), r => ((string[])r)[0] == aPath).Length;
+	}
+
+	/// <summary>
+	/// The referer of the last request of aPath, or null when it sent none.
+	/// </summary>
+	public string refererOf(string aPath)
+	{
+		return lastRequest(aPath)[1];
+	}
+
+	/// <summary>
+	/// The cookie header of the last request of aPath, or null when it sent none.
+	/// </summary>
+	public string cookiesOf(string aPath)
+	{
+		return lastRequest(aPath)[2];
+	}
+
+	private string[] lastRequest(string aPath)
+	{
+		object request = Array.FindLast(mRequests.ToArray(), r => ((string[])r)[0] == aPath);
+		if (request == null)
+			throw new InvalidOperationException(aPath + " was not requested");
+		return (string[])request;
 	}
 
 	private void serve()
@@ -138,16 +212,24 @@
 			HttpListenerContext context;
 			try { context = mListener.GetContext(); } catch (Exception) { return; }
 			mRequests.Add(new string[] { context.Request.Url.AbsolutePath, context.Request.Headers["Referer"], context.Request.Headers["Cookie"] });
-			object[] file = (object[])mFiles[context.Request.Url.AbsolutePath];
+			Answer answer = (Answer)mFiles[context.Request.Url.AbsolutePath];
+			ArrayList cookies = (ArrayList)mCookies[context.Request.Url.AbsolutePath];
 			Thread.Sleep(mDelay);
 			try
 			{
-				if (file == null)
+				if (cookies != null)
+					foreach (string[] pair in cookies.ToArray())
+						context.Response.AppendCookie(new Cookie(pair[0], pair[1], "/"));
+				if (answer == null)
 					context.Response.StatusCode = 404;
 				else
 				{
-					context.Response.ContentType = (string)file[0];
-					byte[] data = (byte[])file[1];
+					context.Response.StatusCode = answer.mStatus;
+					if (answer.mLocation != null)
+						context.Response.RedirectLocation = answer.mLocation;
+					if (answer.mType != null)
+						context.Response.ContentType = answer.mType;
+					byte[] data = answer.mData ?? new byte[0];
 					context.Response.ContentLength64 = data.Length;
 					context.Response.OutputStream.Write(data, 0, data.Length);
 				}
@@ -157,6 +239,17 @@
 		}
 	}
 
+	/// <summary>
+	/// What the site answers for one path.
+	/// </summary>
+	private class Answer
+	{
+		public string mType;
+		public byte[] mData;
+		public int mStatus = 200;
+		public string mLocation;
+	}
+
 	public void Dispose()
 	{
 		mListener.Close();
